GetData only insists that the main player's entry comes back in the reply. If friend ids were requested and the server leaves one of those friends out, the reply still passes verification. The call reports Success and hands back data with that friend silently missing, so the caller cannot tell a complete load from a partial one.

A reply should count as valid only if it holds an entry for the main player and for every requested friend. Each of those entries must be a table carrying every requested data type. Extra entries are still allowed and still checked.

Today verify_received_data digs the user-data table out of the return block. It then checks only one thing by id: that user_data contains PlayerId. After that it loops over whatever keys the server sent. For each key it checks that the entry is a Hashtable and, when RequestedUserDataTypes is set, that the entry carries every requested type. FriendIds is never consulted on the receive side. The friend list is only compared against the echo in verify_sent_data, which proves the server saw the right request, not that it answered all of it.

So the gap is between what was asked and what is required. The class summary promises that the reply holds an entry for each requested type. The inline comment openly says other entries are optional. The caller builds GetData with friend_ids and, when ReturnedData is non-null, stores it as its cloud data. A reply missing a friend therefore flows straight into that cache as a successful load.

Take FriendIds ["f1","f2"] and RequestedUserDataTypes ["Progress"], with a reply whose user data is { PlayerId: {Progress:…}, f1: {Progress:…} }. Under the present lines, the PlayerId check passes and both present entries have Progress, so the method returns true. ServerCode stays Success and ReturnedData lacks f2. Under the new lines, the friend pass finds no entry for "f2" and returns false. process_server_response then sets InvalidData, leaves ReturnedData null and still calls call_finished once. A reply where f2 is present but maps to an empty table fails both before and after, because the Progress type is missing.

I want one rule for what a valid user entry is: present under the id, a Hashtable, and carrying every requested type. That rule should apply in three situations: the main player, each requested friend, and every key the server actually sent. The cleanest way is a small private check, has_user_entry, that takes the user table and an id. It moves the body of the existing loop into that check so the type rule lives in one place. verify_received_data then calls it for PlayerId, for each id in FriendIds when the list is non-null, and for each key in user_data.Keys. The key pass re-tests ContainsKey, which is redundant but harmless and keeps the check self-contained. I considered only adding a ContainsKey loop over FriendIds and leaving the old loop alone. But then a friend's entry and the main entry would be validated by different code paths, and the next change to the type rule would have to be made twice.

I am not going further and rejecting entries for ids that were never requested. The constructor also takes secondary_user_ids and stores them unchecked. The server may well return data keyed by those, so "every entry present is checked, extras allowed" stays as it is. The class summary and the inline comment both get reworded to state the stronger requirement, since the old comment's "other entries are optional" becomes partly false.

Edge cases: a null FriendIds skips the friend pass, as before. An empty FriendIds list also requires nothing extra. A friend id equal to PlayerId or repeated in the list is just checked more than once. With RequestedUserDataTypes null, only the Hashtable shape of each required entry is checked, matching the existing behaviour for present entries. The foreach over user_data.Keys still casts keys to string exactly as now, so nothing new can throw there. The constructor, the request form and verify_sent_data are untouched, so nothing sent to the server changes.

The one behavioural risk is a server that omits entries for friends with no saved data instead of returning an empty table per id. Such a reply now turns into InvalidData rather than a partial success. The stub server's GetData case probably returns an entry for every requested id, but that still has to be checked before relying on it.

A test should pin down four cases. A reply missing one requested friend must end in InvalidData with a null ReturnedData. A reply with every friend present and typed must end in Success. A friend entry that lacks one requested type must fail. An extra unrequested but well-formed entry must still pass.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Loads cloud data for one player plus optional friends. The reply must echo the request and hold
-/// an entry for each requested type.
+/// an entry for the player and for each requested friend, each carrying every requested type.
 /// </summary>
 public class GetData : DataServerCall {
 	private const string ACTION_TYPE = "GetData";
@@ -138,31 +138,55 @@
 			return false;
 		}
 		
-		// The main player's entry must be present. Other entries are optional, but every entry
-		// present is checked.
-		if(user_data.ContainsKey(PlayerId) == false) {
-			return false;
+		// The main player's entry and one entry per requested friend must be present. Any other
+		// entries are optional, but every entry present is checked.
+		if(has_user_entry(user_data, PlayerId) == false) {
+			return false;
+		}
+		
+		if(FriendIds != null) {
+			foreach(string friend_id in FriendIds) {
+				if(has_user_entry(user_data, friend_id) == false) {
+					return false;
+				}
+			}
 		}
 		
 		foreach(string user_id in user_data.Keys) {
-			Hashtable fake_user_data = user_data[user_id] as Hashtable;
-			
-			if(fake_user_data == null) {
-				return false;
-			}
-			
-			// With no requested types, only the hashtable shape of each entry is checked.
-			if(RequestedUserDataTypes != null) {
-				foreach(string data_type_name in RequestedUserDataTypes) {
-					if(fake_user_data.ContainsKey(data_type_name) == false) {
-						return false;
-					}
-				}
-			}
-		}
-		
-		
-
+			if(has_user_entry(user_data, user_id) == false) {
+				return false;
+			}
+		}
+		
+		
+
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// True when user_data holds a hashtable under user_id that carries every requested type.
+	/// </summary>
+	private bool has_user_entry( Hashtable user_data, string user_id ) {
+		if(user_data.ContainsKey(user_id) == false) {
+			return false;
+		}
+		
+		Hashtable entry = user_data[user_id] as Hashtable;
+		
+		if(entry == null) {
+			return false;
+		}
+		
+		// With no requested types, only the hashtable shape of the entry is checked.
+		if(RequestedUserDataTypes != null) {
+			foreach(string data_type_name in RequestedUserDataTypes) {
+				if(entry.ContainsKey(data_type_name) == false) {
+					return false;
+				}
+			}
+		}
+		
 		return true;
 	}
 
